The storage tests cover only the ordinary cases: a folder holding files, hash batches with content, and a file whose size or time changed after review. The edges are unpinned. Nothing checks that an empty folder scans to zero files, that an empty file or an empty batch of paths hashes sensibly, or that a review with nothing in it is accepted. Nothing checks that a file deleted after review is refused by name. These are the inputs most likely to break quietly when Scan, Hash or Verified are reworked, so the tests should pin them.

Most of the tests run against fresh temporary folders, and almost every one of them first fills that folder with a few files. The scan test checks a reply of two files and nothing skipped. The hash test writes three non-empty files and one missing path. The Verified test changes a file's time, then its size. Each of them leaves out the degenerate form of its input.

Scan is not exercised on a folder that holds nothing. The only empty-folder call is in CancelledScanStops, and that call is expected to throw, so it tells us nothing about the reply. I want an empty temporary folder to scan to the reply {"files":0,"skipped":0}, with no file reaching the callback. I check that through the joined list from Scanned being empty. That way the check passes whether Scan calls the callback with an empty batch or not at all. Which of those it does is a detail I do not want to fix in a test.

Hash has two gaps. First, a zero-length file is a real file. It must get a non-null hash and must not be confused with the null slot the test already uses for an unreadable path. It must also differ from the hash of a file with content. Second, a request whose paths array is empty should come back as an empty array and not throw. The existing test already casts the result to string[], so the new checks use the same cast. I write the empty file with File.WriteAllText and an empty string, which gives a file of zero bytes.

Verified needs two more cases. One is an items list with nothing in it. A review that selected nothing should probably verify cleanly, and the using block around it copes even if Verified hands back null for that case, since using on a null resource is legal. I put this at the start of the existing Verified test, before any file changes. There it cannot interact with the later cases.

The other Verified case is the strongest form of change since review: the file is gone. At the end of the current test, items holds the second scan of a.txt. That scan was taken when the file held "abc", so its size is 3, before "d" was appended. When I then delete the file and pass the same items, Verified has to refuse, and the message must still name the path.

The assertion for the deleted file cannot be Assert.Throws<IOException>. That method matches the exact type only. A missing file will probably surface as FileNotFoundException, which derives from IOException but is not the same type, so Assert.Throws would fail for the wrong reason. Assert.ThrowsAny<IOException> accepts the base type and any subclass, which is what "refused with an I/O error" means. The earlier checks keep Assert.Throws<IOException> as they are, because those failures are plain mismatches that Verified probably reports itself. Whichever exception it is, the message has to contain the path, as in the other two cases.

I considered two other edge tests and left them out. One is Preview on a missing file, and the other is Recycle.Send with two files of the same name. For both, the right outcome is a product decision rather than something the present tests already imply, so pinning them here would mean inventing behaviour. The cases I add extend contracts the file already states: unreadable hashes become null rather than throwing, the scan reply counts files, and Verified refuses anything that no longer matches the review with an IOException naming the file.

Concretely, today an empty folder, an empty file, an empty paths batch, an empty items list and a deleted file are simply never passed in, so a regression in any of them goes unnoticed. Afterwards, Scan of an empty folder must serialize to {"files":0,"skipped":0} with no files collected. Hash of an empty file and a file holding "x" must give a non-null first entry that differs from the second. Hash of an empty batch must give an empty array. Verified of the rescanned a.txt, deleted after the size-change check, must throw an IOException or a subclass whose message contains the full path. No existing assertion is dropped or loosened.

@@ -42,6 +42,13 @@
    // The size must be a boxed long, here 5 for "hello", because Assert.Equal would fail on an int.
    Assert.Equal(5L,b["size"]);Assert.Equal((long)(when-new DateTime(1970,1,1)).TotalMilliseconds,b["modified"]);
   }
+  [Fact] public void ScanOfAnEmptyFolderReportsNothing(){
+   // An empty folder is expected to give a zero count rather than fail. Whether the callback is
+   // called with an empty batch or not at all, no file may reach it.
+   object reply;var files=Scanned(Folder(),out reply);
+   Assert.Equal("{\"files\":0,\"skipped\":0}",json.Serialize(reply));
+   Assert.Empty(files);
+  }
   [Fact] public void CancelledScanStops(){
    // The token is cancelled before the call, so Scan must throw even though the empty folder gives
    // it nothing to walk.
@@ -54,6 +61,15 @@
    // than throw.
    var hashes=(string[])Storage.Hash(Arg(new{paths=new[]{Path.Combine(d,"1"),Path.Combine(d,"2"),Path.Combine(d,"3"),Path.Combine(d,"gone")}}));
    Assert.Equal(hashes[0],hashes[1]);Assert.NotEqual(hashes[0],hashes[2]);Assert.Null(hashes[3]);
+  }
+  [Fact] public void EmptyFileHashesAndEmptyBatchGivesEmptyArray(){
+   var d=Folder();File.WriteAllText(Path.Combine(d,"empty"),"");File.WriteAllText(Path.Combine(d,"full"),"x");
+   // A zero-length file is readable, so it must get a real hash, not the null kept for unreadable
+   // paths, and that hash must differ from a file with content.
+   var hashes=(string[])Storage.Hash(Arg(new{paths=new[]{Path.Combine(d,"empty"),Path.Combine(d,"full")}}));
+   Assert.NotNull(hashes[0]);Assert.NotEqual(hashes[0],hashes[1]);
+   // A batch with no paths is expected to give back an empty array rather than throw.
+   Assert.Empty((string[])Storage.Hash(Arg(new{paths=new string[0]})));
   }
   [Fact] public void PreviewGivesTextImageOrNothing(){
    var d=Folder();File.WriteAllText(Path.Combine(d,"a.txt"),"hello");File.WriteAllBytes(Path.Combine(d,"a.png"),new byte[]{137,80,78,71});File.WriteAllBytes(Path.Combine(d,"a.bin"),new byte[]{1,0,2});
@@ -76,6 +92,8 @@
   }
   [Fact] public void VerifiedRefusesAFileChangedSinceReview(){
    var d=Folder();var path=Path.Combine(d,"a.txt");File.WriteAllText(path,"abc");object reply;var items=Scanned(d,out reply);
+   // A review that selected nothing has nothing that can have changed, so it must pass.
+   using(Storage.Verified(Arg(new{items=new object[0]}))){}
    using(Storage.Verified(Arg(new{items=items}))){}
    // After only the modified time changes, Verified must throw an IOException whose message names
    // the file.
@@ -85,6 +103,11 @@
    // to be caught.
    items=Scanned(d,out reply);File.AppendAllText(path,"d");File.SetLastWriteTimeUtc(path,new DateTime(1970,1,1).AddMilliseconds((long)items[0]["modified"]));
    Assert.Contains(path,Assert.Throws<IOException>(delegate{Storage.Verified(Arg(new{items=items}));}).Message);
+   // A file deleted since review must be refused too. A missing file may surface as a subclass
+   // such as FileNotFoundException, so any IOException is accepted, but it must still name the
+   // file.
+   File.Delete(path);
+   Assert.Contains(path,Assert.ThrowsAny<IOException>(delegate{Storage.Verified(Arg(new{items=items}));}).Message);
   }
   [Fact] public void TrashMovesVerifiedFilesToTheRecycleBin(){
    var d=Folder();var path=Path.Combine(d,Guid.NewGuid().ToString("N")+".txt");File.WriteAllText(path,"abc");object reply;
